A station that comes from the server has a blank Id. Its extension, type and SIP values are filled in, but Id stays empty, although the property is documented as being the same as the extension. Anyone who takes the session's station and looks it up or compares it by Id therefore gets nothing useful.

A station received from the server, by either route, should report its extension as its Id. That should still hold after cloning it or changing its extension, until someone assigns an Id. Stations that callers create themselves should keep reporting exactly what was assigned.

The summary on Id says that the identifier is the same as the extension, for now. The two Read methods do not honour that. Each builds a StationInfo with an object initializer that sets the extension, the type, the two flags and the three SIP values, and neither mentions Id. The comment in the reader version even says that Id is not read and stays empty. So the documented meaning and the actual value disagree for every station that comes from the server.

This matters because these are the stations that people actually look at. The session replaces its station with the result of StationInfo.Read(reader) in its login and reconnect code and in another part of the class, and it offers GetStationInfo to callers. A caller who reads Id from that result probably expects an identifier and gets an empty string, with no exception or other hint that something is missing.

Take a stream that carries extension "1001", the wire value for a local type, true, false, and then three SIP strings. With the present initializer the result has Extension "1001" and Id "". The same values in a message give the same blank Id. What I want in both cases is Extension "1001" and Id "1001".

I cannot solve this by reading one more value. The reader consumes its fields in a fixed order, and an additional ReadString for an identifier would swallow whatever follows the station in the stream. The identifier has to be derived from what is already there, and the extension is the value the documentation points to.

The shortest remedy is to assign the extension to Id in both initializers. That fixes the value at the moment of reading, but it stores a second copy of the extension. If a caller then sets Extension to "1002", Id still says "1001". Today the Id in that situation is blank, which is at least obviously unset, whereas a stale identifier looks valid and is wrong. I do not want to trade one for the other.

The opposite remedy is to let the Id getter fall back to the extension whenever no identifier is stored, for every station. It needs no extra state, but it also changes stations that callers build themselves. Today a new station with only Extension set to "1001" has an empty Id, and some code may treat that blank as meaning that nothing was chosen. It would also make an explicitly assigned empty Id impossible to read back. That is a wider change than the problem calls for.

So I record the fact that matters: whether this station's identifier follows its extension. A private Boolean, _IdFollowsExtension, is false by default and is set only for stations built from server values. The getter returns _Extension while it is set and _Id otherwise. A station from a plain constructor call, such as the one the session starts with before any login, keeps an empty Id until someone assigns one.

The setter has to end the following. If a caller assigns "desk-a" to a station whose extension is "1001", Id must be "desk-a" from then on, including after the extension changes. I treat null and empty the same way: null is still stored as empty, and the assignment counts as a decision, so Id reads back as an empty string just as it does today. If some code already fills in Id after a read, its value wins, though it is worth checking whether any such code exists.

The copying constructor needs care, because it currently takes stationInfo.Id, the property. With the new getter, that would put "1001" into the copy's own _Id and lose the connection to the extension. A clone whose extension then becomes "1002" would report "1001", or whatever the source had at that moment. Copying the stored _Id together with the new Boolean makes the clone behave like its source. The clone of a caller-built station also keeps the identifier that was assigned to it, so nothing changes there.

Clones matter in practice, since GetStationInfo probably hands out a copy of the session's station and not the session's own object. If only the original followed its extension, the behaviour would depend on whether a caller happened to hold the original or a copy. That is why I regard the constructor as part of this fix and not as a later refinement.

The omission exists twice because the two Read methods each carry their own initializer. I move the construction into one private method, CreateFromServer, which takes the values and sets the Boolean. Each Read is then only responsible for getting the values out of its source. The rule about the identifier lives in one place, and a station read from a message cannot differ in this respect from one read from the stream.

In the stream version the order of the calls is what keeps the later fields correct, so I read each value into a named local before building the station: extension, type, can be dialed, ring always, SIP address, SIP user, SIP password. The number and kind of reads stay as they are, and the raw integer is still cast to InternalStationType and passed through ToStationType. The message version takes the same properties in the same sequence with the same cast, so the type conversion does not change either.

The visible effects are limited to Id. Any trace text that prints it probably starts to show the extension for server stations where it showed nothing before. An empty extension still gives an empty Id, and a null one is turned into an empty string by the Extension setter, so Id remains non-null. The comments need to follow as well: the one saying that Id stays empty becomes false, and the property documentation should spell out when the identifier follows the extension, on both Id and Extension.

Tests should pin down both routes with the same values and expect Id to equal "1001" each time. For the stream route they should also check that every later field lands in the right property and that nothing beyond the SIP password is consumed. Further cases are a clone whose extension changes to "1002" and whose Id must become "1002" while the source stays at "1001", an assigned Id that survives an extension change, an assigned null that reads back as empty, and a caller-built station with only an extension, whose Id must still be empty.

@@ -13,6 +13,9 @@
     {
         private StationType _Type;
         private String _Id = String.Empty;
+        // Set for a station built from server values, which hold no identifier. While it is set,
+        // Id reports the extension and _Id is not used.
+        private Boolean _IdFollowsExtension;
         private String _Extension = String.Empty;
         private String _SipAddress = String.Empty;
         private String _SipUser = String.Empty;
@@ -35,7 +38,11 @@
             // The copy applies the same null-to-empty rule as the setters. The station type is
             // copied without validation.
             Guard.ArgumentNotNull(stationInfo, "stationInfo");
-            _Id = stationInfo.Id ?? String.Empty;
+            // The identifier is copied as stored, together with whether it follows the extension.
+            // Taking the Id property instead would pin the copy to the extension that the source
+            // has now, and a later change of the copy's extension would leave its Id behind.
+            _Id = stationInfo._Id ?? String.Empty;
+            _IdFollowsExtension = stationInfo._IdFollowsExtension;
             _Extension = stationInfo.Extension ?? String.Empty;
             _Type = stationInfo.Type;
             this.CanBeDialed = stationInfo.CanBeDialed;
@@ -62,16 +69,32 @@
         /// <summary>
         /// Gets or sets the station identifier...the same as the extension (for now).
         /// </summary>
+        /// <remarks>
+        /// A station received from the server reports its extension here, also after the extension
+        /// changes, until an identifier is assigned. The same holds for a clone of such a station.
+        /// A station created by the caller reports only what was assigned, and an empty string
+        /// until then.
+        /// </remarks>
         public String Id
         {
-            get { return _Id; }
-            // Null is stored as empty, so Id, Extension and the SIP fields are never null.
-            set { _Id = value ?? String.Empty; }
+            get { return _IdFollowsExtension ? _Extension : _Id; }
+            set
+            {
+                // Null is stored as empty, so Id, Extension and the SIP fields are never null.
+                _Id = value ?? String.Empty;
+                // Any assignment counts, an empty one included. From here on the identifier is
+                // the caller's and no longer changes with the extension.
+                _IdFollowsExtension = false;
+            }
         }
 
         /// <summary>
         /// Gets or sets the station's extension.
         /// </summary>
+        /// <remarks>
+        /// For a station received from the server, a change made here also shows in
+        /// <see cref="Id"/> as long as no identifier has been assigned.
+        /// </remarks>
         public String Extension
         {
             get { return _Extension; }
@@ -171,37 +194,72 @@
         /// Reads a station object from the specified reader.
         /// </summary>
         /// <param name="reader">The reader to read from.</param>
-        /// <returns>The station that was read.</returns>
+        /// <returns>The station that was read, identified by its extension.</returns>
         internal static StationInfo Read(NotifierReader reader)
         {
             // The fields are read from the stream in this fixed order: extension, type, can be
             // dialed, ring always, SIP address, SIP user, SIP password. Changing the order would
-            // misread every later field. Id is not read and stays empty.
+            // misread every later field. The stream holds no identifier, so none is read here.
+            String extension = reader.ReadString();
+            IceLib.Internal.InternalStationType stationType = (IceLib.Internal.InternalStationType)reader.ReadInt32();
+            Boolean canBeDialed = reader.ReadBoolean();
+            Boolean ringAlways = reader.ReadBoolean();
+            String sipAddress = reader.ReadString();
+            String sipUser = reader.ReadString();
+            String sipPassword = reader.ReadString();
+
+            return CreateFromServer(extension, stationType, canBeDialed, ringAlways, sipAddress, sipUser, sipPassword);
+        }
+
+        /// <summary>
+        /// Reads a station object from the specified reader.
+        /// </summary>
+        /// <param name="stationInfoMessage">The message to read from.</param>
+        /// <returns>The station that was read, identified by its extension.</returns>
+        internal static StationInfo Read(IceLib.Internal.Messages.StationInfo stationInfoMessage)
+        {
+            return CreateFromServer(
+                stationInfoMessage.Extension,
+                (IceLib.Internal.InternalStationType)stationInfoMessage.StationType,
+                stationInfoMessage.CanBeDialed,
+                stationInfoMessage.RingAlways,
+                stationInfoMessage.SipAddress,
+                stationInfoMessage.SipUser,
+                stationInfoMessage.SipPassword);
+        }
+
+        /// <summary>
+        /// Creates a station from the values that the server sends for it. Both Read methods end
+        /// here, so the same values give the same station whichever way they arrive.
+        /// </summary>
+        /// <param name="extension">The station's extension, which also serves as its identifier.</param>
+        /// <param name="stationType">The station type as sent by the server.</param>
+        /// <param name="canBeDialed">Whether the station can be dialed.</param>
+        /// <param name="ringAlways">Whether the station rings whenever a call is routed to it.</param>
+        /// <param name="sipAddress">The station's SIP address.</param>
+        /// <param name="sipUser">The station's SIP user.</param>
+        /// <param name="sipPassword">The station's SIP password.</param>
+        /// <returns>The station, identified by its extension.</returns>
+        private static StationInfo CreateFromServer(String extension,
+                                                    IceLib.Internal.InternalStationType stationType,
+                                                    Boolean canBeDialed,
+                                                    Boolean ringAlways,
+                                                    String sipAddress,
+                                                    String sipUser,
+                                                    String sipPassword)
+        {
             return new StationInfo
             {
-                Extension = reader.ReadString(),
-                Type = ToStationType((IceLib.Internal.InternalStationType)reader.ReadInt32()), CanBeDialed = reader.ReadBoolean(),
-                RingAlways = reader.ReadBoolean(), SipAddress = reader.ReadString(), SipUser = reader.ReadString(),
-                SipPassword = reader.ReadString()
-            };
-        }
-
-        /// <summary>
-        /// Reads a station object from the specified reader.
-        /// </summary>
-        /// <param name="stationInfoMessage">The message to read from.</param>
-        /// <returns>The station that was read.</returns>
-        internal static StationInfo Read(IceLib.Internal.Messages.StationInfo stationInfoMessage)
-        {
-            return new StationInfo
-            {
-                Extension = stationInfoMessage.Extension,
-                Type = ToStationType((IceLib.Internal.InternalStationType)stationInfoMessage.StationType),
-                CanBeDialed = stationInfoMessage.CanBeDialed,
-                RingAlways = stationInfoMessage.RingAlways,
-                SipAddress = stationInfoMessage.SipAddress,
-                SipUser = stationInfoMessage.SipUser,
-                SipPassword = stationInfoMessage.SipPassword
+                Extension = extension,
+                Type = ToStationType(stationType),
+                CanBeDialed = canBeDialed,
+                RingAlways = ringAlways,
+                SipAddress = sipAddress,
+                SipUser = sipUser,
+                SipPassword = sipPassword,
+                // Id is not assigned a copy of the extension, because the copy would be out of
+                // date as soon as the extension changes.
+                _IdFollowsExtension = true
             };
         }
 
